A LocationSettings object cannot say whether it holds edits that have not reached the database. IsInDatabase only tells whether the row was ever inserted, so a settings screen has no way to warn about losing input or to enable its save button only when there is something to save. Let the object report whether it has unsaved edits, and let bound views hear through PropertyChanged when that answer flips. A successful Save should clear the state and a failed one should leave it alone. Save itself must keep writing and returning what it does today.

The class already has one derived property about its persistence state, IsInDatabase, and it answers only one question: whether LocationSettingsId is above 0. Once a row has been inserted that answer stays true however much the object is edited afterwards. Nothing else records that a value has changed since the last write, so a caller who wants to know has to keep its own copy of every value and compare.

The need is practical. The site settings view model looks up a row by site id or creates a new object, copies the edited values into it and calls Save() without looking at the result. If that Save returns false, the object in memory and the row in the table differ and nothing on the object says so. A flag that survives a failed Save gives such a screen something to show without changing how it calls Save today.

The class has a natural place to learn about edits. SendPropertyChanged is what a column setter calls once its field holds a new value, and today it does nothing except raise the event. Setting the flag there covers all the columns at once. The alternative is a line in each setter, which is repetitive and easy to forget when a column is added. Keeping a snapshot of the values and comparing is the other option; it could notice that a value was typed back to what it was, but it needs a second copy of each column and a comparison to maintain. I accept the simpler meaning, that a column has been changed since the load or the last good Save, and say so in the property comment.

The flag has to be observable too, or a button bound to it would never refresh. So the setter of HasUnsavedChanges raises PropertyChanged for its own name when the value flips. It cannot do that through SendPropertyChanged, because that method now sets the flag: the announcement that the flag has been cleared would immediately set it again. I therefore move the raising of the event into a private RaisePropertyChanged and let both SendPropertyChanged and the new property use it. SendPropertyChanged stays protected and virtual with the same signature.

I deliberately raise no PropertyChanging for the flag. That event exists so a listening data context can record the original state before a column changes, and this property is not a column. It carries no column attribute, just like IsInDatabase, so it should stay out of the mapping. The opening comment of the file speaks of every property setter raising both events, which stops being true, so it has to speak of column setters instead.

Take a loaded row with LocationSettingsId 7 and SummerText "CEST". Assigning "EEST" today produces one PropertyChanged, for "SummerText", and the object offers nothing else to ask. With the new lines the flag goes from false to true first, so listeners get "HasUnsavedChanges" and then "SummerText", and a handler of the second event already reads true. If TimeBias then goes from 60 to 120, only "TimeBias" is announced, because the flag is already true. The extra notification is the one thing existing listeners can notice on an edit.

Now Save on that same object. If the submit throws, the catch returns false as it does now, the clearing line is never reached and HasUnsavedChanges stays true. If it succeeds, the flag drops to false, listeners get "HasUnsavedChanges" once more, and Save returns true. I clear the flag after both using blocks have closed, not inside the try. A handler that reacts to the event may well do database work of its own, and an exception from it should not be mistaken for a failed submit when the row has in fact been written.

I considered letting Save return early when nothing has changed, and decided against it. Save on an existing object writes the whole row, and someone may rely on that to put values back over a change made elsewhere. Skipping the write would be a different behaviour, so the flag only informs.

A brand new object starts at false, since the field has its default value and nobody has entered anything; IsInDatabase already tells that it was never inserted. A row read from the table should start at false as well, because LINQ to SQL fills the backing fields named in the mapping and does not go through the setters. The same should hold for the identity copied back on insert, though even a pass through the setter there would be cleared at the end of a successful Save.

Tests should pin down that a new object and a freshly found one report false, that assigning an equal value leaves it false and a different one makes it true, that the flag's own notification comes once for a series of edits, and that a good Save clears it while a failing Save does not. The check on a freshly found row matters most, since it rests on how the data context loads the object.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the LocationSettings table through LINQ to SQL and saves, deletes and looks up
- * rows itself. Every property setter raises PropertyChanging before a real change and
- * PropertyChanged after it, which lets the data context track edits. Save inserts or updates
+ * rows itself. Every column setter raises PropertyChanging before a real change and
+ * PropertyChanged after it, which lets the data context track edits. The same step sets
+ * HasUnsavedChanges, which a successful Save clears again. Save inserts or updates
  * depending on IsInDatabase, which rests on the database-generated identity. Each persistence
  * method opens its own ConnectionManager and DALIBuildings context and disposes them before
  * returning.
@@ -38,6 +39,12 @@
 		private string _StandardText;
 		
 		private string _SummerText;
+		
+		/// <summary>
+		/// Not a column. The data context fills the storage fields above directly, so loading a
+		/// row leaves this false.
+		/// </summary>
+		private bool _HasUnsavedChanges;
 
 
         public LocationSettings() {
@@ -183,7 +190,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Called by the column setters once the field holds its new value. The object is marked
+		/// as changed first, so a listener for the column already sees HasUnsavedChanges as true.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
+			this.HasUnsavedChanges = true;
+			this.RaisePropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Only raises the event. HasUnsavedChanges announces itself through this method, because
+		/// SendPropertyChanged would mark the object as changed again.
+		/// </summary>
+		private void RaisePropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
@@ -197,6 +217,22 @@
         /// </summary>
         public bool IsInDatabase {
             get { return this._LocationSettingsId > 0; }
+        }
+
+        /// <summary>
+        /// True once a column property has been given a different value since the object was
+        /// created, loaded or last saved successfully. Setting a value back to what it was does
+        /// not clear it. A flip raises PropertyChanged but not PropertyChanging, since this is no
+        /// column the data context has to track.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return this._HasUnsavedChanges; }
+            private set {
+                if ((this._HasUnsavedChanges != value)) {
+                    this._HasUnsavedChanges = value;
+                    this.RaisePropertyChanged("HasUnsavedChanges");
+                }
+            }
         }
         #endregion
 #region Persistence Methods
@@ -204,6 +240,8 @@
         /// A new object is queued for insert. An existing one is attached as modified, which LINQ
         /// to SQL allows here because every column uses UpdateCheck.Never, and its whole row is
         /// written. Any exception from the attach or the submit is swallowed and reported as false.
+        /// HasUnsavedChanges is cleared only on success; after a failure it keeps its value. It
+        /// does not decide whether the row is written.
         /// </summary>
         public bool Save() {
             using(ConnectionManager oCm = ConnectionManager.GetManager()) {
@@ -220,6 +258,9 @@
                     }
                 }
             }
+            // Cleared outside the try, so an exception from a listener is not reported as a
+            // failed save.
+            this.HasUnsavedChanges = false;
             return true;
         }
 
